The number box interprets its text separately each time it needs it: once to return the value, once to check the range, and both again when a confirmed edit is reported. The rule for what counts as a valid number should be stated once, and the range check and the reported value should come from the same reading. Results, colours and events must stay exactly as they are.

Today the Value getter calls int.TryParse on Text and falls back to 0, while InRange calls int.TryParse on Text again and compares the result with m_nMin and m_nMax. Confirm then relies on both: it tests InRange, clears m_bEdited and builds the event arguments from Value. So one confirmed entry is parsed twice, and the number that passed the check is thrown away and worked out afresh for the event. Nothing goes wrong now, because both places happen to parse identically. That agreement is only a convention, though. If someone later allowed a different number format in one place and forgot the other, the box could approve one number and report another.

I want one private method that says how the text becomes a number, and a second that builds on it and adds the limits, handing the number back to its caller. Value uses the first, InRange uses the second, and Confirm uses the second directly so that the number it checked is the number it sends. The tempting shortcut is to write InRange in terms of Value, but that would be wrong: Value gives 0 for text that is no number, and 0 can be a perfectly legal value. The success flag has to travel with the number, which is why both methods return a bool and pass the number through an out parameter.

Take limits of 0 and 100. With an edited "50", the present lines parse it for InRange, parse it again for Value and raise ValueChanged with 50; the new lines parse it once and raise the event with the same 50. With "150", the range check fails both before and after, so no event is raised and m_bEdited stays set. With "abc", Value is 0 and InRange is false in both versions, even though 0 lies within those limits. The comparisons stay inclusive at both ends, so 0 and 100 themselves are still accepted.

The order inside Confirm matters and I keep it. m_bEdited is tested first, so an unedited box does not parse at all, and the flag is cleared before the handlers run, so a handler sees the same state as now. The out variable is safe to use inside the block, since the block is entered only after the second half of the condition has run. Value and InRange keep their signatures; the repeat form combines InRange across several boxes, and other controls pass the event's ID and Value on to SetParameter, so both must keep meaning what they mean today.

A test should pin down the cases where the two readings could drift apart: a confirmed number at each limit raises one event carrying that number, a number just outside raises none, and non-numeric text raises none even when 0 is allowed. Confirming a second time without a further change should also stay silent.

@@ -47,7 +47,7 @@
             get
             {
                 int value;
-                return int.TryParse(Text, out value) ? value : 0;
+                return TryReadNumber(out value) ? value : 0;
             }
             set
             {
@@ -63,7 +63,7 @@
             get
             {
                 int value;
-                return int.TryParse(Text, out value) && value >= m_nMin && value <= m_nMax;
+                return TryReadInRange(out value);
             }
         }
 
@@ -131,11 +131,28 @@
 
         private void Confirm()
         {
-            if (m_bEdited && InRange)
+            int value;
+            if (m_bEdited && TryReadInRange(out value))
             {
                 m_bEdited = false;
-                ValueChanged?.Invoke(this, new RangeTextBoxEventArgs(ID, Value));
+                ValueChanged?.Invoke(this, new RangeTextBoxEventArgs(ID, value));
             }
+        }
+
+        /// <summary>
+        /// Reads the text as a number; false when the text is no number.
+        /// </summary>
+        private bool TryReadNumber(out int value)
+        {
+            return int.TryParse(Text, out value);
+        }
+
+        /// <summary>
+        /// Reads the text as a number; false when it is no number or lies outside the range.
+        /// </summary>
+        private bool TryReadInRange(out int value)
+        {
+            return TryReadNumber(out value) && value >= m_nMin && value <= m_nMax;
         }
 
         private void UpdateColor()
